When a numeric field in a transient record's parameters is empty or malformed, the single-record metadata still takes a number for it, so a made-up threshold, nominal value, ratio, duration or trigger value looks like a real setting. A field that cannot be read should leave the record's or setting's own default alone, as the neutral/ground selection already does. The voltage ratio should count as read only when both its primary and secondary parts are readable, so half a ratio never appears. Readable values, including a genuine zero, and the trigger channel fallback must come out as today.

The builder turns text parameters into numbers with the TryParse helpers, and each of those returns a flag that says whether the text was a number. For most fields the flag is thrown away. The call stands as a bare statement, the out variable is then assigned to the record or the settings, and nothing in between asks whether the variable means anything.

The header comment admits this: only TRIG_CHANNEL and SELECT_N_GND check the result, and every other field takes whatever the helper writes to its out value. An out parameter always has to be written, so there is always a number to assign. By the usual convention it is probably zero after a failure, though I should confirm that in the helper. My reasoning does not depend on it, because whatever the number is, it did not come from the file.

That matters because of what these fields mean. A dip, swell or interrupt threshold of zero is a statement about how the recording was configured, and so is a nominal voltage or frequency of zero. Anyone reading the finished record has no way to tell an instrument setting from the residue of a failed parse. The assignment also wipes out any default the settings object set up for itself, which would be the more honest value to keep.

The file already contains the right rule. The SELECT_N_GND block assigns inside the if, and its comment says that the setting otherwise keeps its default. I want that same rule for SYSTEM_FREQUENCY, NOMINAL_VOLTAGE, DIP, SWELL, INTERRUPT, TRIKOT_STAR_FACTOR_ID, DURATION, REAL_TRIGGER and LEVEL, so that one policy covers the whole method instead of a single field.

Take DIP holding "n/a". Today TryParseFloat reports failure, dip holds the helper's leftover, probably 0, and DipTreshold is set to it. With the check in place the assignment is skipped and DipTreshold stays as the new PQRecordSetting left it. Take DIP holding "90" instead: the helper succeeds, and DipTreshold becomes 90 both before and after.

The voltage ratio needs more thought, because it is one quantity stored in two properties. If I guarded each part separately, a primary of "100" with an empty secondary would give VoltageRatio 100 next to whatever default VoltageRatioSecondary has. That pair was never configured by anyone. Today the same input gives 100 beside the helper's leftover, probably 0, which is no better and could upset anything that divides by the secondary.

So I treat the ratio as read only when both parts parse, joining the two calls with a logical and. With "100" and an empty string, neither property is touched and the defaults remain as a matching pair. With "100" and "5", both are assigned exactly as now. For this I fetch the ratio into a local first, which also means the two parts come from the same GetVoltageRatio result instead of two separate calls.

I considered choosing explicit fallbacks in this method, the way the trigger channel falls back to channel 1. For a channel that is a defensible guess, but I have no basis here for a guessed nominal voltage or swell threshold, and inventing one would repeat the same fault with a nicer number. Throwing is not attractive either: one empty field would then cost the user the whole transient record, when the rest of the metadata is still usable. Keeping the default sits between the two and matches what the code already does for the neutral/ground selection.

As for shape, the settings method currently parses a block of values at the top and assigns them much further down. If I kept that split I would have to carry a success flag per value across the method, or make every variable nullable. Assigning right inside each check is simpler, so the later assignments of the nominal values, thresholds, ratios, star factor and duration go away and the top of the method does the whole job for them.

That does move those assignments ahead of the channel ratios, the wiring and the frequency sync quantity. It is harmless as long as the settings properties are plain storage, which is probably so but deserves a quick look. None of the values being moved is read back within these lines, so I see no dependency on the order here.

The trigger fields in Create follow the same pattern. When REAL_TRIGGER cannot be read, TriggerSourcePV is left alone instead of receiving a cast of the leftover integer. The existing warning that the XML numbering must match the enum still holds, so it moves along with the cast. An integer that parses but matches no enum member is still cast as before; that is a different question and I leave it out. TriggerValue is likewise set only when LEVEL parses.

A genuine zero has to survive. Text "0" parses successfully, so the check passes and 0 is assigned, as it is now. That is why I test the helper's flag and not the value: treating zero as missing would lose real settings, for instance a trigger level of 0 or a trigger source numbered 0.

Callers need no adjustment. TransientBuilder constructs this class with an interval count, the parameters and further arguments, and neither the constructor nor the signature of Create changes. What a consumer could notice is limited to records with unreadable fields, where defaults now appear. If a default for some property happens to be zero as well, that field looks the same as before, so the actual defaults of PQRecordSetting still have to be checked to know how visible the difference is. The header comment becomes false and has to be rewritten, and it is worth stating the rule on both methods too.

A test should build parameters with every numeric field readable and pin each resulting property, including one field set to "0". A second test should make the fields unreadable and compare the settings with those of a freshly created PQRecordSetting, which avoids hard-coding defaults in the test. The ratio deserves two cases of its own, one with only the primary unreadable and one with only the secondary, both expecting the pair of defaults. Finally, an unreadable TRIG_CHANNEL should still give channel 1, so the one deliberate fallback does not get swept into the new rule.

@@ -2,8 +2,10 @@
  * Builds the single-record metadata for a transient record file. Create fills the record
  * properties from TRANSIENTS_RECORD_PARAMS and the file entry path, then fills a new
  * PQRecordSetting through BuildSettings, then sets the trigger fields. Text values are parsed with
- * the SystemExtensions helpers, but only TRIG_CHANNEL and SELECT_N_GND check whether parsing
- * worked. Every other field takes whatever the helper writes to its out value. The sample counts
+ * the SystemExtensions helpers, and a number is assigned only when its text can be parsed;
+ * otherwise the record or setting keeps its own default. Two cases differ: TRIG_CHANNEL falls back
+ * to channel 1, and the two parts of the voltage ratio are assigned together or not at all. The
+ * sample counts
  * and the interval count come from the caller, so they must agree with the time axis built for the
  * same file.
  */
@@ -51,6 +53,11 @@
             _clampDataBuilder = clampDataBuilder;
         }
 
+        /// <summary>
+        /// Creates the record metadata. A numeric parameter that cannot be parsed leaves the
+        /// matching property at its default, except for the trigger channel, which becomes
+        /// channel 1.
+        /// </summary>
         public PQDataSingleRecord Create()
         {
             var record = new PQDataSingleRecord
@@ -76,10 +83,12 @@
 
             record.PQRecordProperties.GpsPosition = this._parameters.gps_position;
 
-            SystemExtensions.TryParseInt(_parameters.TRANSIENTS_RECORD_PARAMS.REAL_TRIGGER, out int realTrigger);
-            // The parsed integer is cast straight to the enum, so the XML numbering must match the
-            // enum's values.
-            record.PQRecordProperties.AdvancedProperties.TriggerSourcePV = (PVTriggerEnum)realTrigger;
+            if (SystemExtensions.TryParseInt(_parameters.TRANSIENTS_RECORD_PARAMS.REAL_TRIGGER, out int realTrigger))
+            {
+                // The parsed integer is cast straight to the enum, so the XML numbering must match
+                // the enum's values.
+                record.PQRecordProperties.AdvancedProperties.TriggerSourcePV = (PVTriggerEnum)realTrigger;
+            }
 
             if (!SystemExtensions.TryParseInt(_parameters.TRANSIENTS_RECORD_PARAMS.TRIG_CHANNEL, out int channel))
             {
@@ -88,8 +97,11 @@
             }
             record.PQRecordProperties.AdvancedProperties.TriggerChannel = (Elsalix.PowerView.PQ.PV.TrigChannel)channel;
             
-            SystemExtensions.TryParseFloat(_parameters.TRANSIENTS_RECORD_PARAMS.LEVEL, out float level);
-            record.PQRecordProperties.AdvancedProperties.TriggerValue = level;
+            // A level of 0 is a valid setting, so only the parse result decides.
+            if (SystemExtensions.TryParseFloat(_parameters.TRANSIENTS_RECORD_PARAMS.LEVEL, out float level))
+            {
+                record.PQRecordProperties.AdvancedProperties.TriggerValue = level;
+            }
 
             record.PQRecordProperties.InrushTriggerTime =
                 _parameters.TRANSIENTS_RECORD_PARAMS.TRIG_TIME.ConvertTimeStructure();
@@ -102,22 +114,57 @@
             return record;
         }
 
+        /// <summary>
+        /// Fills the settings from the parameters. A number is assigned only when its text can be
+        /// parsed, so an unreadable field never shows up as a setting of the instrument.
+        /// </summary>
         private void BuildSettings(PQRecordSetting actualSettingsUsed)
         {
-            SystemExtensions.TryParseDouble(_parameters.SYSTEM_FREQUENCY, out double nominalFrequency);
-            SystemExtensions.TryParseDouble(_parameters.NOMINAL_VOLTAGE, out double nominalVoltage);
+            if (SystemExtensions.TryParseDouble(_parameters.SYSTEM_FREQUENCY, out double nominalFrequency))
+            {
+                actualSettingsUsed.NominalFrequency = nominalFrequency;
+            }
 
-            SystemExtensions.TryParseFloat(_parameters.DIP, out float dip);
-            SystemExtensions.TryParseFloat(_parameters.SWELL, out float swell);
-            SystemExtensions.TryParseFloat(_parameters.INTERRUPT, out float interrupt);
+            if (SystemExtensions.TryParseDouble(_parameters.NOMINAL_VOLTAGE, out double nominalVoltage))
+            {
+                actualSettingsUsed.NominalVoltage = nominalVoltage;
+            }
 
-            // GetVoltageRatio is called once per part: Item1 gives the primary ratio and Item2 the
-            // secondary.
-            SystemExtensions.TryParseInt(_parameters.GetVoltageRatio().Item1, out int ratio1);
-            SystemExtensions.TryParseInt(_parameters.GetVoltageRatio().Item2, out int ratio2);
-            SystemExtensions.TryParseInt(_parameters.TRIKOT_STAR_FACTOR_ID, out int trikotStarFactorId);
+            // Each threshold stands on its own: one unreadable field does not affect the others.
+            if (SystemExtensions.TryParseFloat(_parameters.DIP, out float dip))
+            {
+                actualSettingsUsed.DipTreshold = dip;
+            }
 
-            SystemExtensions.TryParseDouble(_parameters.TRANSIENTS_RECORD_PARAMS.DURATION, out double duration);
+            if (SystemExtensions.TryParseFloat(_parameters.SWELL, out float swell))
+            {
+                actualSettingsUsed.SwellTreshold = swell;
+            }
+
+            if (SystemExtensions.TryParseFloat(_parameters.INTERRUPT, out float interrupt))
+            {
+                actualSettingsUsed.InterruptTreshold = interrupt;
+            }
+
+            // Item1 gives the primary ratio and Item2 the secondary. They describe one ratio, so
+            // both must be readable; a parsed half is not combined with a default.
+            var voltageRatio = _parameters.GetVoltageRatio();
+            if (SystemExtensions.TryParseInt(voltageRatio.Item1, out int ratio1)
+                && SystemExtensions.TryParseInt(voltageRatio.Item2, out int ratio2))
+            {
+                actualSettingsUsed.VoltageRatio = ratio1;
+                actualSettingsUsed.VoltageRatioSecondary = ratio2;
+            }
+
+            if (SystemExtensions.TryParseInt(_parameters.TRIKOT_STAR_FACTOR_ID, out int trikotStarFactorId))
+            {
+                actualSettingsUsed.TrikotStarFactorId = trikotStarFactorId;
+            }
+
+            if (SystemExtensions.TryParseDouble(_parameters.TRANSIENTS_RECORD_PARAMS.DURATION, out double duration))
+            {
+                actualSettingsUsed.IntervalDuration = duration;
+            }
 
             // The channel ratios are fixed entries for channels 1, 2, 3 and 0 and do not depend on
             // the parsed voltage ratio. Voltages use 100 and currents use 300.
@@ -134,9 +181,6 @@
             actualSettingsUsed.PhaseWiring = _phaseWiringLogic.GetPhaseWiring(_parameters.CONNECTION);
             actualSettingsUsed.FrequencySyncQuantity = _frequencySyncLogic.GetQuantityInfo();
 
-            actualSettingsUsed.NominalVoltage = nominalVoltage;
-            actualSettingsUsed.NominalFrequency = nominalFrequency;
-
             // Assigned only when parsing succeeds; otherwise the setting keeps its default.
             if (SystemExtensions.TryParseInt(_parameters.TRANSIENTS_RECORD_PARAMS.SELECT_N_GND, out int selectNGND))
             {
@@ -145,14 +189,6 @@
 
             // Clamp data is appended to the list, not put in its place.
             actualSettingsUsed.PowerMasterClampData.AddRange(_clampDataBuilder.BuildAll());
-
-            actualSettingsUsed.DipTreshold = dip;
-            actualSettingsUsed.SwellTreshold = swell;
-            actualSettingsUsed.InterruptTreshold = interrupt;
-            actualSettingsUsed.VoltageRatio = ratio1;
-            actualSettingsUsed.VoltageRatioSecondary = ratio2;
-            actualSettingsUsed.TrikotStarFactorId = trikotStarFactorId;
-            actualSettingsUsed.IntervalDuration = duration;
         }
     }
 }
